Loading the patients with missing DDG recognition data gives no trace of what happened. When the screen shows an empty or odd list, nobody can tell whether the database procedure returned nothing, returned no list at all, or returned records whose patient name, birth date or diabetes type is blank. Those records are turned into patients without any sign of the gap. The load should report how many records came back and flag each incomplete record with enough context to find it. The output must not contain names or birth dates.

Today `ladeDaten` builds a `DatenbehaelterDBF<DDGFehlendeDatenListe, DDGFehlendeDaten>` with the alias `ddgfehlend` and the procedure `ladefehlendedatenddg`, and calls `ladeListe()`. It then walks the result with `ForEach` and turns every record into a `Patient`. First name, last name, birth date and a `DiabetesTypFaul` built from the `diab_typ` string go into the `stamm`, and the record itself goes into `unvollstaendigeDatenDDGAnerkennung`. The view model assigns the returned `PatientListe` directly to its `patienten`, so whatever comes out here is exactly what the recognition screen shows.

The weakness is that the whole path is silent. If the procedure yields a null list, the `ForEach` throws a bare NullReferenceException, and nothing says which procedure was at fault. If a record arrives without `geb_dat`, the data contract leaves `geburtsdatumPatient` at `default(DateTime)`. That birth date of 01.01.0001 lands in the patient stamm as if it were real. An empty `name` or `diab_typ` passes through the same way, and the latter still becomes a `DiabetesTypFaul`. Someone looking at a strange entry on screen has nothing to go on.

I use `System.Diagnostics.Trace` for this. It is in the standard library, it needs only one new using, and listeners can be set in configuration without touching this class. Nothing else in the file logs, so I bring in no other framework. I use `TraceInformation` for the record count, `TraceError` for a missing list and `TraceWarning` for individual incomplete records. Those levels let a listener filter the per-record noise from the summary.

I do not change behaviour. When `liste` is null I write an error that names `BEZEICHNUNGPROZEDURZUGRIFF`, and then let the existing `ForEach` fail exactly as it does now. Turning that into an empty list or a different exception type would change what the caller gets. The existing comment saying the `ForEach` relies on the load returning a list stays true. Records with gaps are still converted and added. They are only reported and counted.

The per-record warning must not leak patient data into log files. So it deliberately does not print `namePatient`, `vornamePatient` or `geburtsdatumPatient`. For each of name, birth date and diabetes type it says only whether the value is present or missing. It identifies the record by `artUntersuchung`, `datumUntersuchung` with the short date format, and the `fehlt` code, which together should be enough to find it in the database. The check uses `string.IsNullOrWhiteSpace` for the strings and a comparison with `default(DateTime)` for the birth date. The first name is not part of the check, since a missing first name is far less telling than a missing last name.

A counter captured by the lambda counts the flagged records. Before the `return` I write one summary line with the number of prepared patients and how many of them had incomplete stamm data. A reader can then compare that with the count right after loading. Both should match, because every record becomes a patient.

For example, take a load that returns two records. One is complete. The other has `name` empty, no `geb_dat`, `diab_typ` "2", `unt_art` "DMP", `auf_dat` 03.05.2023 and `fehlt` "E3F1". Today both become patients, the second with an empty surname and birth date 01.01.0001, and nothing is written anywhere. With the new code, the trace first reports that the procedure delivered 2 records. Then it warns about one record with incomplete stamm data for examination 'DMP' on the short date of 03.05.2023 under the current culture, fehlt 'E3F1', with name and birth date marked missing and diabetes type marked present. Finally it reports 2 prepared patients, 1 of them incomplete. The returned list is identical in both cases. If `ladeListe()` returns null, an error naming `ladefehlendedatenddg` appears just before the same NullReferenceException as today.

A test should attach a listener to `Trace.Listeners` and feed a stubbed result. It should assert that the warning is emitted exactly for records with a blank name, default birth date or blank diabetes type. It should also check that the warning text never contains the patient's name, and that the returned `PatientListe` is unchanged in count and content. Stubbing the database container will probably need a seam that still has to be checked.

@@ -3,6 +3,7 @@
 using QuaroVio.Daten.Datenstrukturen.Patientendaten.Listen;
 using QuaroVio.Daten.Datenzugriff;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace QuaroVio.Daten.Datenstrukturen.Patientendaten.DDG
@@ -156,9 +157,34 @@
                 vfpFunktion = BEZEICHNUNGPROZEDURZUGRIFF
             }.ladeListe();
 
+            // Diagnose: Ergebnis des Abrufs protokollieren (ohne Patientenmerkmale in der Ausgabe)
+            if (liste == null)
+            {
+                Trace.TraceError("{0}: Prozedur '{1}' hat keine Liste geliefert.", nameof(DDGFehlendeDaten), BEZEICHNUNGPROZEDURZUGRIFF);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: Prozedur '{1}' hat {2} Datensätze geliefert.", nameof(DDGFehlendeDaten), BEZEICHNUNGPROZEDURZUGRIFF, liste.Count);
+            }
+            var anzahlUnvollstaendigerStamm = 0;
+
             // Liste aufbereiten
             liste.ForEach(x =>
             {
+                // Diagnose: Datensätze melden, deren Stammdaten unvollständig geliefert wurden
+                var nameFehlt = string.IsNullOrWhiteSpace(x.namePatient);
+                var geburtsdatumFehlt = x.geburtsdatumPatient == default(DateTime);
+                var diabetesTypFehlt = string.IsNullOrWhiteSpace(x.diabetesTyp);
+                if (nameFehlt || geburtsdatumFehlt || diabetesTypFehlt)
+                {
+                    anzahlUnvollstaendigerStamm++;
+                    Trace.TraceWarning("{0}: Datensatz mit unvollständigen Stammdaten (Untersuchung '{1}' vom {2:d}, fehlt '{3}'; Name {4}, Geburtsdatum {5}, Diabetestyp {6}).",
+                        nameof(DDGFehlendeDaten), x.artUntersuchung, x.datumUntersuchung, x.fehlt,
+                        nameFehlt ? "fehlt" : "vorhanden",
+                        geburtsdatumFehlt ? "fehlt" : "vorhanden",
+                        diabetesTypFehlt ? "fehlt" : "vorhanden");
+                }
+
                 // Daten zusammenstellen
                 var patient = new Patient();
 
@@ -179,6 +205,9 @@
                 listePatienten.Add(patient);
             });
 
+            Trace.TraceInformation("{0}: {1} Patienten aufbereitet, davon {2} mit unvollständigen Stammdaten.",
+                nameof(DDGFehlendeDaten), listePatienten.Count, anzahlUnvollstaendigerStamm);
+
             return listePatienten;
         }
 
